The Forgot Username page repeats itself in ways that make small changes risky. Its Send and Cancel buttons are each styled in full, with identical colour, font size and margin. The failure alert is raised from two separate branches, and the page's title text is typed out in three places. Restyling the buttons or rewording the title therefore means finding every copy. Each of these should be stated once. Nothing a user or caller notices may change: button texts, automation ids, alert title and wording, and closing on success all stay as they are.

The page has three small pieces of repetition, and they all work against the same thing: being able to change its look or wording in one place. The two buttons are built from object initialisers that agree on background colour, font size and a margin of 0, 7, 0, 0. The only real differences between them are the text and the automation id. The literal "Forgot Username" is assigned to Title and then typed again in two DisplayAlert calls. Those two calls sit in different branches of the completion callback.

None of this is a bug today, because the copies currently agree. The weakness is that nothing keeps them agreeing. Someone who adjusts the margin on Send has to notice that Cancel needs the same adjustment, and someone who renames the page has to notice the alerts further down. I want the code to say outright that the buttons share one look and that the alerts carry the page's title.

For the buttons I choose a small private method that takes the text and the automation id and returns the styled Button. The two fields stay, and each is still assigned at the same point in the constructor, so the Clicked handlers attach exactly as before. A Xamarin.Forms Style resource would also remove the duplication, but it is a heavier mechanism for two buttons on one page, and the rest of this constructor sets properties directly. A method keeps to that manner.

For the title I use a private constant rather than reading the Title property inside the alert. Reading Title would give the same text now, but it would tie the alert to whatever the property holds at the moment the alert is shown. A constant keeps the alert text fixed, as the literals do, and still leaves only one place to reword.

The callback needs a little more thought. At present, when message is empty, the response is parsed under the lock. A true Result queues the modal's closing and a false one queues an alert with the generic failure text. When message already has text, an outer else queues a second alert that differs only in what it says. Both alerts are really one action with a different message. So the false Result can simply fill in message, and a single alert after the block can serve every failure.

That shape depends on the success path leaving the method early. Once the closing of the modal has been queued, I return from inside the lock, which releases it in the normal way. Without that return, a successful request would run on to the alert as well, so it is the line I would look at hardest in review. I considered a helper that shows an alert for a given text, called from both branches, but that keeps two exits for failure where one is enough.

Two inputs show that the result holds. Take a request that was cancelled, so message is "Cancelled". The present code skips the parsing and the outer else shows an alert titled "Forgot Username" with the text "Cancelled" and an OK button. The new code also skips the block and reaches the one alert with the same title, text and button. Now take a response whose Result is false. Today the inner else shows "An email could not be sent at this time, please try again later." In the new code that sentence is assigned to message after the lock, and the shared alert displays it.

There is one ordering detail. The generic failure alert is currently queued while WebClientLock is held, and it will now be queued just after the lock is released. The alert does not touch the parsed response, so it has no need of the lock. The lambda does capture message, but the last assignment to it happens before the lambda is created, so there is no chance of it showing an older value. An error whose own message is empty still goes into the parsing block, as it does now, because the condition on message is untouched.

Callers should not need any attention. The login page pushes a new ForgotUsernamePage with no arguments, and an account test casts the first entry of the modal stack to this type. The constructor's signature and the class name do not move. The automation ids "ForgotUsernameSendButton" and "ForgotUsernameCancelButton" are passed through unaltered, which matters because UI automation probably looks the buttons up by them.

A test worth having would pin the three outcomes of the callback: a true Result closes the modal and shows no alert, a false Result shows the generic text, and a cancelled request shows "Cancelled". The first is the most valuable, since it guards the early return. A simpler check could confirm that both buttons keep their own text and automation id while sharing the same margin, font size and background colour.

@@ -18,9 +18,11 @@
 		Button buttonSend;
 		Button buttonCancel;
 
+		const string PageTitle = "Forgot Username";
+
 		public ForgotUsernamePage ()
 		{
-			Title = "Forgot Username";
+			Title = PageTitle;
 
 			var entryEmail = new Entry {
 				Placeholder = "Enter Email",
@@ -30,13 +32,7 @@
 				Margin = new Thickness (0, 7, 0, 0)
 			};
 
-			buttonSend = new Button { 
-				Text = "Send",
-				BackgroundColor = ColorUtils.NordaRoGreen,
-				FontSize = LabelUtils.MediumLabel,
-				AutomationId = "ForgotUsernameSendButton",
-				Margin = new Thickness (0, 7, 0, 0) 
-			};
+			buttonSend = CreateFormButton ("Send", "ForgotUsernameSendButton");
 
 			buttonSend.Clicked += delegate {
 				ShowBusyMessage ("Processing...");
@@ -44,13 +40,7 @@
 				WSMethods.GetUsernamesByEmailAddress (entryEmail.Text, GetUsernamesByEmailAddressCompleted);
 			};
 
-			buttonCancel = new Button { 
-				Text = "Cancel",
-				BackgroundColor = ColorUtils.NordaRoGreen,
-				FontSize = LabelUtils.MediumLabel,
-				AutomationId = "ForgotUsernameCancelButton",
-				Margin = new Thickness (0, 7, 0, 0) 
-			};
+			buttonCancel = CreateFormButton ("Cancel", "ForgotUsernameCancelButton");
 
 			buttonCancel.Clicked += async delegate {
 				await Navigation.PopModalAsync ();
@@ -120,6 +110,18 @@
 			InsertContent (grid);
 		}
 
+		// The form's buttons share one look and differ only in their text and automation id.
+		Button CreateFormButton (string text, string automationId)
+		{
+			return new Button {
+				Text = text,
+				BackgroundColor = ColorUtils.NordaRoGreen,
+				FontSize = LabelUtils.MediumLabel,
+				AutomationId = automationId,
+				Margin = new Thickness (0, 7, 0, 0)
+			};
+		}
+
 		void GetUsernamesByEmailAddressCompleted (object sender, GetUsernamesByEmailAddressCompletedEventArgs e)
 		{
 			// The busy message is hidden first, so it clears whether the request succeeded or
@@ -138,31 +140,28 @@
 				message = "Cancelled";
 			}
 
+			// With no message so far, the response itself decides the outcome.
 			if (string.IsNullOrEmpty (message)) 
 			{
 				lock (WSMethods.WebClientLock)
 				{
 					IWSResponse wsresponse = PlatformObjects.GetWSResponse (e.Result);
 					// Success is judged by the response's Result flag. A parsed response with a
-					// false Result still shows the failure alert.
+					// false Result goes on to the failure alert below.
 					if (wsresponse.Result) {
 						Device.BeginInvokeOnMainThread (() => {
 							Navigation.PopModalAsync ();
 						});
-					} else {
-						Device.BeginInvokeOnMainThread (() => {
-							DisplayAlert ("Forgot Username", "An email could not be sent at this time, please try again later.","OK");
-						});
+						return;
 					}
 				}
 
+				message = "An email could not be sent at this time, please try again later.";
 			}
-			else
-			{
-				Device.BeginInvokeOnMainThread (() => {
-					DisplayAlert ("Forgot Username", message, "OK");
-				});
-			}
+
+			Device.BeginInvokeOnMainThread (() => {
+				DisplayAlert (PageTitle, message, "OK");
+			});
 		}
 	}
 }
